The opening briefing only knows levels 1 to 60. Any other level name, such as "Level 61" or "Level 72", matches no case. That level starts with no briefing text, no music, the default skins and both the stag and the gorilla still in the scene. Levels past 60 should follow the same 12-level cycle as the listed ones, so adding levels does not silently break the briefing.

Start reads MadLevel.currentLevelName and switches on it. Every case is spelled out by hand for "Level 1" through "Level 60", and the switch has no default branch. The comment above it describes the rule those cases encode. The level's place in a cycle of 12 picks the variant: runs of four choose otherTex 0, 1 or 2, and within a run the second and fourth place are headshot-only. The comment also admits that names outside the list do nothing. The rule is general, but its encoding stops at 60. For a name like "Level 61", none of otherAnimal1 through otherAnimal3Headshot runs. The label keeps its default text, nothing calls Play on the AudioSource, and neither animals[0] nor animals[1] is destroyed, so both creatures stay in the scene. I treat that as a bug, not a feature, because nothing about level 61 differs in kind from level 1.

One option is to rewrite the whole switch as arithmetic. That would also replace the sixty hand-checked cases that work today, which makes the change large and risky for no gain on the listed levels. I prefer to keep the explicit cases exactly as they are and add a default branch. That branch hands the name to a small helper. The helper parses the number after "Level ", computes (n - 1) % 12, takes place / 4 as the texture variant and place % 2 == 1 as headshot, and then calls the matching otherAnimal method. For numbers 1 to 60 the helper reproduces the table. Level 6 gives place 5, which is variant 1 with headshot, so otherAnimal2Headshot, the same as the "Level 6" case. Level 12 gives place 11, variant 2 with headshot, matching otherAnimal3Headshot. The helper is only reached for names outside the list, so listed levels behave exactly as before.

With the new lines, "Level 61" gives place 0 and calls otherAnimal1, the same as "Level 1" today. "Level 66" gives place 5 and calls otherAnimal2Headshot. Today both do nothing.

The edge cases are names that are not of the form "Level N", a level number below 1, and a null name. C# switches on a null string by falling into default, so the helper must check for null before calling StartsWith. In all of these cases the helper returns without doing anything, which keeps the current "do nothing" behaviour for truly unknown names instead of guessing. Every path that runs a setup still ends in an otherAnimal method, so the stag-side methods stay unreached, as before. The comment above the switch has to change, because its claim that names outside the list do nothing becomes false for numbered levels past 60.

A test should pin down three things. First, "Level 61" and "Level 72" pick the same methods as "Level 1" and "Level 12". Second, the helper agrees with every listed case from 1 to 60. Third, names like "Bonus" or "Level 0" leave the scene untouched.

@@ -27,8 +27,9 @@
 		// to 4 use the first texture, 5 to 8 the second and 9 to 12 the third. Within a run, the
 		// first and third levels are plain and the second and fourth are headshot-only. For
 		// example, "Level 30" gives 30 mod 12 = 6, which is second run, second place, so
-		// otherAnimal2Headshot. Every branch calls an otherAnimal method, and names outside the
-		// list do nothing.
+		// otherAnimal2Headshot. Every branch calls an otherAnimal method. Any other "Level N" name
+		// with N of 1 or more follows the same cycle from its number, so "Level 61" behaves like
+		// "Level 1"; names not of that form do nothing.
 		string lLevelName = MadLevelManager.MadLevel.currentLevelName;
 		
 		switch(lLevelName)
@@ -128,6 +129,41 @@
 		case "Level 60":
 			otherAnimal3Headshot();
 			break;
+			
+		default:
+			setupByLevelNumber(lLevelName);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Applies the 12-level cycle described in Start to a "Level N" name that has no explicit
+	/// case. Names that are not of that form, or with N below 1, are left without a setup.
+	/// </summary>
+	void setupByLevelNumber(string levelName)
+	{
+		const string prefix = "Level ";
+		int lNumber;
+		if (levelName == null || !levelName.StartsWith(prefix) ||
+			!int.TryParse(levelName.Substring(prefix.Length), out lNumber) || lNumber < 1)
+		{
+			return;
+		}
+		
+		int lPlace = (lNumber - 1) % 12;
+		bool lHeadshot = (lPlace % 2) == 1;
+		
+		switch(lPlace / 4)
+		{
+		case 0:
+			if (lHeadshot) otherAnimal1Headshot(); else otherAnimal1();
+			break;
+		case 1:
+			if (lHeadshot) otherAnimal2Headshot(); else otherAnimal2();
+			break;
+		case 2:
+			if (lHeadshot) otherAnimal3Headshot(); else otherAnimal3();
+			break;
 		}
 	}
 
